While the client sits in the lobby, the private room list is rebuilt by comparison on every frame. Each room name is tested, each private room is searched for among the listed ones, each listed room is searched for in the lobby's list, and a new list object is allocated, even when nothing has changed. The cost grows with the square of the number of private rooms. An unchanged lobby should cost next to nothing per frame, and a changed one should scale with its size. Which rooms appear, and when they come and go, must stay the same.

The part of Update that follows the insideLobby check does its full work on every frame. It asks PhotonNetwork.GetRoomList for the rooms, tests each name for the PRIV_ROOM_ prefix, looks for each private room in _currentRooms.Values, and then walks _currentRooms looking for each value in roomsAvailable. Both searches are linear, because the dictionary is keyed by GameObject and a search over its values cannot use the hash. A fresh List of GameObject is also created on each pass, even if it stays empty.

Rooms come and go far less often than frames are drawn, so nearly every pass confirms what the previous one established. There are two separate costs here: doing the work when nothing has happened, and doing it quadratically when something has. I want to address both, since the first dominates in a quiet lobby and the second decides how heavy a single frame becomes when a busy lobby changes.

For the first cost I keep a copy of the rooms handled by the last completed pass, in _mirroredRooms, and compare the current array with it by length and then by reference, position by position. If everything matches, Update returns. Nothing stands after the mirroring in Update, so an early return there skips only the mirroring. The comparison is linear but does no string work and allocates nothing in this code.

A shorter test would be to remember the array itself and ask whether GetRoomList hands back the same one. Photon probably does replace the array when the list changes, but that would make correctness depend on how the library manages its buffers: an array refilled in place would freeze the list on screen. Comparing the elements against my own copy works whichever way the library behaves. Moving the work into a Photon room list callback is another option, but it would change when the mirroring runs relative to the insideLobby check, and I prefer to leave that timing alone.

For the second cost I add _listedRooms, a HashSet holding the same RoomInfo objects as the values of _currentRooms, so the question of whether a room is already shown becomes a lookup. The removal step builds a HashSet from roomsAvailable once per pass and asks it about each listed room. That set and roomsForRemove can stay local, because they are now created only when the list has really changed. Turning the dictionary round to be keyed by room would not do, since the header says the active toggle has to map back to its RoomInfo.

Take a lobby holding PRIV_ROOM_alpha, an ordinary room called lobby1, and PRIV_ROOM_beta, in that order, with both private rooms already listed in that order. Today each frame makes three prefix tests, one comparison to find alpha among the values and two to find beta, then one to find alpha in the array and three to find beta, and allocates an empty list. With the new check the same frame compares two lengths of three, makes three reference comparisons and returns. With 200 private rooms in matching order, each of the two searches takes 20,100 comparisons per frame today, against 200 reference comparisons in total afterwards.

Now let beta close, so the array holds alpha and lobby1. The lengths are two and three, so the pass runs. Alpha is found in _listedRooms and adds nothing; beta is missing from the available set, so its element leaves _currentRooms, its room leaves _listedRooms, and OnRemoveMe is called, as happens today in the same frame. The room has to be taken out of _listedRooms before its dictionary entry goes, because the entry is what leads from the element to the room. If the set kept it, a later room equal to beta would never be listed again.

The less obvious case is a room that Photon represents with a new RoomInfo object. The reference test then sees a difference and runs the pass, which is the safe direction. Whether that object counts as already listed is still decided by RoomInfo's own equality, as it is with Contains today, so the stored RoomInfo is kept or replaced just as before. This does rely on its hash code agreeing with its Equals, which is probably so but has to be checked in the Photon version in use.

The copy is recorded only at the end of the pass. If AddNewElementRoom or OnRemoveMe throws, today's code tries again on the next frame, and recording the rooms up front would lose that retry. An empty lobby at start matches the empty copy, which is right because nothing is listed yet. Once neither search goes through LINQ, the System.Linq import has no purpose here, so it goes. The ConnectAndWait field, which the menu matchmaking code assigns, is unaffected.

A test should pin down that repeated frames with the same rooms call AddNewElementRoom once per private room, that a list of equal length with one room swapped for another removes the old element and adds the new one, and that a room which closes and later returns is listed again. It should also cover a rebuilt array with the same rooms in a different order, which must run the pass without adding or removing anything.

@@ -1,13 +1,13 @@
 /*
  * Lists, creates and joins private Photon rooms, which can have an optional password. Private
- * rooms are recognised by a PRIV_ROOM_ name prefix. Update mirrors them into the scroll view,
- * keyed by each list element so the active toggle maps back to its RoomInfo. Creating a room sets
+ * rooms are recognised by a PRIV_ROOM_ name prefix. Update mirrors them into the scroll view when
+ * the lobby's room list differs from the one mirrored last, keyed by each list element so the
+ * active toggle maps back to its RoomInfo. Creating a room sets
  * a flag that Update watches until the client is inside the room. Update then stores the password
  * as a room property and loads the match scene.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +27,10 @@
   private byte _maxRoomPlayers;
   private int _playerReconnectTime;
   private Dictionary < GameObject, RoomInfo > _currentRooms = new Dictionary < GameObject, RoomInfo > ();
+  // Holds the same rooms as the values of _currentRooms, so that looking one up does not scan them.
+  private HashSet < RoomInfo > _listedRooms = new HashSet < RoomInfo > ();
+  // Every room, private or not, that the last completed mirroring pass was given, in lobby order.
+  private List < RoomInfo > _mirroredRooms = new List < RoomInfo > ();
   private RoomInfo _selectedRoom;
   private bool _isCreatingPrivateMatch;
   private void Update () {
@@ -67,27 +71,47 @@
     if (!PhotonNetwork.insideLobby)
       return;
     var roomsAvailable = PhotonNetwork.GetRoomList ();
+    // Most frames see the same rooms as the frame before, and then the scroll view is already right.
+    if (!RoomListChanged (roomsAvailable))
+      return;
     foreach (var room in roomsAvailable) {
       if (!room.Name.StartsWith ("PRIV_ROOM_"))
         continue;
-      if (!_currentRooms.Values.Contains (room)) {
+      if (!_listedRooms.Contains (room)) {
         // The list shows the name without the prefix, so PRIV_ROOM_alpha appears as alpha.
         var roomElement = ScrollView.AddNewElementRoom (room.Name.Replace ("PRIV_ROOM_", string.Empty));
         _currentRooms.Add (roomElement, room);
+        _listedRooms.Add (room);
       }
     }
     // Removals are gathered first because a dictionary cannot be changed while it is being
     // enumerated.
     var roomsForRemove = new List < GameObject > ();
+    var availableRooms = new HashSet < RoomInfo > (roomsAvailable);
     foreach (var room in _currentRooms) {
-      if (!roomsAvailable.Contains (room.Value))
+      if (!availableRooms.Contains (room.Value))
         roomsForRemove.Add (room.Key);
     }
     foreach (var roomForRemove in roomsForRemove) {
+      _listedRooms.Remove (_currentRooms[roomForRemove]);
       _currentRooms.Remove (roomForRemove);
       var scrollItem = roomForRemove.GetComponent < ScrollItem > ();
       scrollItem.OnRemoveMe ();
     }
+    // Recorded last, so that a pass which throws part way is tried again on the next frame.
+    _mirroredRooms.Clear ();
+    _mirroredRooms.AddRange (roomsAvailable);
+  }
+  private bool RoomListChanged (RoomInfo[] roomsAvailable) {
+    if (roomsAvailable.Length != _mirroredRooms.Count)
+      return true;
+    // Comparing references is enough here. A new object for a known room only causes one more pass,
+    // which then finds the room already listed.
+    for (var i = 0; i < roomsAvailable.Length; i++) {
+      if (!ReferenceEquals (roomsAvailable[i], _mirroredRooms[i]))
+        return true;
+    }
+    return false;
   }
   public void JoinRoomByName () {
     // Throws if no toggle is active, or if the active toggle's object is not one of the listed
